In `WarehouseStock`, every property hands the base class its own name as free text. Nothing ties that text to the property, so a misspelling or a rename that misses it still compiles, and the value ends up filed under a name that no property bears. The stock figures, with their nearly identical names, are the easiest to get wrong. Such a mismatch should not compile. Names in the XML and the values callers get today must stay exactly as they are.

Each getter in `WarehouseStock` calls `GetProp` with a string literal that repeats the property's name, and the `XmlElement` attribute above it repeats the name once more. The comment on `Id` admits the consequence: a rename has to change all three. All nine literals agree with their properties today, so nothing is misfiled at present. The weakness is that this agreement rests on care alone, because to the compiler the key is just a string.

The risk is most concrete around the stock figures. `StockWithoutReservations`, `StockReservations` and `StockWithReservations` are all doubles with the same getter shape, so a wrong literal raises no type error. If the getter for `StockReservations` asked for "StockWithReservations", both properties would probably share one wrapper, and the reserved amount would overwrite the stock figure. A plain typo is quieter still: the getter would work on its own, but under a key that matches no property.

I take the key from the property with `nameof`. `Product` already passes `nameof(WarehouseStocks)` to `GetProp` for its collection of these objects, so the language level allows it and the idiom is in use. A private helper that captures the calling member's name would shorten the getters further, but it would have to be generic over the wrapped type, and I would need to check which constraints `SimpleTypeWrapper` puts on it. `nameof` needs no new member and leaves the shape of each getter alone.

The `XmlElement` names stay as literals, deliberately. They are what the other end of the exchange reads, so they must not move because someone tidies a property name here. Using `nameof` in the attributes as well would look more uniform, but it would turn a harmless rename into a silent format change. The old comment, which asks for all three names to change together, becomes wrong, and it describes every member although it sits on `Id`. I replace it with a summary on the class that says which name follows the property and which one is fixed.

For today's names nothing changes at run time, since `nameof` is a compile-time constant. `MagCode` asks for the key "MagCode" under the present lines and under the new ones, and its element is "MagCode" in both. The difference shows when the property is renamed, say to `WarehouseCode`, by hand and in the declaration only. Now the getter goes on asking for "MagCode" and compiles. With `nameof(MagCode)` left behind the build fails, and once corrected the key is "WarehouseCode" while the element remains "MagCode". Before anyone really does such a rename, it still has to be checked whether the base class relates keys to element names anywhere.

This does not catch everything: naming the wrong but existing property in `nameof` still compiles. A test can cover that by touching all nine getters on one instance and asserting that the three stock figures, and likewise the other properties of equal type, return distinct wrappers, and that a second read returns the same wrapper as the first, if that is how `GetProp` behaves. A second test should read the `XmlElement` attributes by reflection and compare them with the nine names written out, which pins the format against a later well-meant switch to `nameof` there.

@@ -12,42 +12,43 @@
 
 namespace PrilaDex.Handel.Interfaces.Metadata.DTO
 {
+    /// <summary>
+    /// Each getter takes its GetProp key from the property itself, so a key that matches no
+    /// member does not compile. The XmlElement names are written out on purpose: they are the
+    /// names in the XML and stay as they are when a property is renamed.
+    /// </summary>
     public class WarehouseStock : ComplexTypeWrapper
     {
 
-        /// <summary>
-        /// The GetProp key, the XmlElement name and the property name match for each member, so a
-        /// rename must change all three.
-        /// </summary>
         [XmlElement("Id")]
-        public virtual ISimpleTypeWrapper<int> Id { get { return GetProp<SimpleTypeWrapper<int>>("Id", () => new SimpleTypeWrapper<int>()); } }
+        public virtual ISimpleTypeWrapper<int> Id { get { return GetProp<SimpleTypeWrapper<int>>(nameof(Id), () => new SimpleTypeWrapper<int>()); } }
 
         [XmlElement("MagId")]
-        public virtual ISimpleTypeWrapper<int> MagId { get { return GetProp<SimpleTypeWrapper<int>>("MagId", () => new SimpleTypeWrapper<int>()); } }
+        public virtual ISimpleTypeWrapper<int> MagId { get { return GetProp<SimpleTypeWrapper<int>>(nameof(MagId), () => new SimpleTypeWrapper<int>()); } }
 
         [XmlElement("MagCode")]
-        public virtual ISimpleTypeWrapper<string> MagCode { get { return GetProp<SimpleTypeWrapper<string>>("MagCode", () => new SimpleTypeWrapper<string>()); } }
+        public virtual ISimpleTypeWrapper<string> MagCode { get { return GetProp<SimpleTypeWrapper<string>>(nameof(MagCode), () => new SimpleTypeWrapper<string>()); } }
 
         [XmlElement("MagName")]
-        public virtual ISimpleTypeWrapper<string> MagName { get { return GetProp<SimpleTypeWrapper<string>>("MagName", () => new SimpleTypeWrapper<string>()); } }
+        public virtual ISimpleTypeWrapper<string> MagName { get { return GetProp<SimpleTypeWrapper<string>>(nameof(MagName), () => new SimpleTypeWrapper<string>()); } }
 
         [XmlElement("ProductId")]
-        public virtual ISimpleTypeWrapper<int> ProductId { get { return GetProp<SimpleTypeWrapper<int>>("ProductId", () => new SimpleTypeWrapper<int>()); } }
+        public virtual ISimpleTypeWrapper<int> ProductId { get { return GetProp<SimpleTypeWrapper<int>>(nameof(ProductId), () => new SimpleTypeWrapper<int>()); } }
 
         /// <summary>
         /// The three stock figures are separate doubles; nothing here derives one from the others,
         /// so whoever fills them decides whether they agree.
         /// </summary>
         [XmlElement("StockWithoutReservations")]
-        public virtual ISimpleTypeWrapper<double> StockWithoutReservations { get { return GetProp<SimpleTypeWrapper<double>>("StockWithoutReservations", () => new SimpleTypeWrapper<double>()); } }
+        public virtual ISimpleTypeWrapper<double> StockWithoutReservations { get { return GetProp<SimpleTypeWrapper<double>>(nameof(StockWithoutReservations), () => new SimpleTypeWrapper<double>()); } }
 
         [XmlElement("StockReservations")]
-        public virtual ISimpleTypeWrapper<double> StockReservations { get { return GetProp<SimpleTypeWrapper<double>>("StockReservations", () => new SimpleTypeWrapper<double>()); } }
+        public virtual ISimpleTypeWrapper<double> StockReservations { get { return GetProp<SimpleTypeWrapper<double>>(nameof(StockReservations), () => new SimpleTypeWrapper<double>()); } }
 
         [XmlElement("StockWithReservations")]
-        public virtual ISimpleTypeWrapper<double> StockWithReservations { get { return GetProp<SimpleTypeWrapper<double>>("StockWithReservations", () => new SimpleTypeWrapper<double>()); } }
+        public virtual ISimpleTypeWrapper<double> StockWithReservations { get { return GetProp<SimpleTypeWrapper<double>>(nameof(StockWithReservations), () => new SimpleTypeWrapper<double>()); } }
 
         [XmlElement("IsDepartment")]
-        public virtual ISimpleTypeWrapper<bool> IsDepartment { get { return GetProp<SimpleTypeWrapper<bool>>("IsDepartment", () => new SimpleTypeWrapper<bool>()); } }
+        public virtual ISimpleTypeWrapper<bool> IsDepartment { get { return GetProp<SimpleTypeWrapper<bool>>(nameof(IsDepartment), () => new SimpleTypeWrapper<bool>()); } }
     }
 }
